A prone character has almost no body animation today. Lying still crossfades the reload clip, and crawling starts no new clip at all, so whatever played before going prone just keeps looping. Often that is a walk or crouch cycle, which looks wrong and carries over to remote players.

I'd like to assign dedicated prone clips in the inspector: one for lying still and one for each crawl direction. They should follow the same direction keys as crouching. These clips must stay optional, so existing setups that don't assign them keep exactly the behaviour they have now.

The body-pose part of LateUpdate derives a stance from the controller's crouch and prone flags and then picks a clip. Standing and crouching each have a full set of clips keyed on W, A, D and S. The prone branch has only one case: when fpsController.Walking is false it crossfades Animations.reload and writes that name into animationSyncHelper. When the character is walking while prone, the branch does nothing. No crossfade starts, and the previous body clip keeps looping.

The cause is simply that the animations class has no prone clips. There is nothing to play, so the branch borrows the reload clip for the still pose and gives up on movement.

Take a player who crouch-walks forward and then switches to prone while still holding W. Under the present lines, crouchFront was the last clip crossfaded and animationSyncHelper holds its name. Once action becomes Prone and Walking stays true, the branch only sets animationType to "Prone". The crouch walk cycle keeps running for as long as the player crawls. If the same player stops, the body snaps to the reload clip, and animationSyncHelper becomes the reload clip's name. That is a hands animation standing in for a lying pose.

My plan is to add five optional clip slots to the animations class: proneIdle, proneFront, proneBack, proneLeft and proneRight. The prone branch then mirrors the crouch branch. While walking it checks W first, then A only when S is not held, then D only when S is not held, then S. While still it plays proneIdle. Keeping the crouch key order means diagonal and back-strafe input resolves the same way in both low stances, which is what a player would expect.

The new slots must not change anything for setups that leave them empty. The multiplayer host builds its CharacterAnimation in code and fills Animations with an object initializer. That initializer cannot set fields it does not know about, so all five new slots will be null there. With that in mind, an unassigned proneIdle falls back to the reload clip exactly as today. An unassigned crawl clip starts no crossfade, which matches today's "moving while prone starts no new body clip".

With those fallbacks, a character with no prone clips behaves the same frame for frame. A character with only some of them gets those and nothing surprising elsewhere.

I considered falling back to the crouch clips when a prone clip is missing. It is tempting, because crouchFront while crawling looks closer than a frozen previous clip. But it would change the visible result for every existing setup that never assigns prone clips. It would also make animationSyncHelper report crouch names while animationType says "Prone". Whatever reads those two strings probably expects them to agree. So I keep the fallback as doing nothing new.

Each of the new cases needs the same three things:
- an assignment check on the clip,
- a CrossFade with the 0.2 second fade the rest of the file uses,
- the clip name written into animationSyncHelper.

Repeating that five times inline would bury the key order under null checks. I'll add a small private helper that takes an AnimationClip. If the clip fails the Unity object check, the helper returns false. Otherwise it crossfades the clip, records its name and returns true. The still case then reads as "try proneIdle, otherwise the reload clip". The crawl cases each become a single call. I use the same (bool) conversion that configureAnimations already uses, so a destroyed clip reference is treated like an empty slot rather than throwing on .name.

I'll leave the existing stand and crouch branches as they are, still calling CrossFade directly. Moving them onto the helper would be churn unrelated to prone support. Those clips are also not optional in the same way, since the code already dereferences them unconditionally. The helper does not replace that.

configureAnimations also needs five more blocks, so the new clips get WrapMode.Loop like every other movement and idle clip. Without that, an imported prone clip with Once or Default wrap would play a single crawl cycle and then freeze. Each block carries the same guard as the existing ones, so an empty slot is skipped. The same constraint as for the other clips applies: a clip assigned in the inspector must also be a state on the Animation component. Otherwise the indexer probably returns null and setting wrapMode throws in Start. I'll say so in the class summary, next to a note that the prone slots are optional and what happens when they are empty. The comment above the prone branch becomes false once the branch crawls and idles on its own clips, so I'll rewrite it to describe the key order and the two fallbacks.

Now the example with the new lines. Take the same crouch-to-prone player, with proneFront and proneIdle assigned. While W is held and Walking is true, the branch crossfades proneFront and animationSyncHelper becomes proneFront's name. When the player stops, proneIdle is crossfaded instead of the reload clip. If only proneIdle is assigned, holding A while prone finds proneLeft empty. The helper returns false, nothing new starts, and the previous clip continues, which is the current outcome. If nothing prone is assigned, stopping still plays the reload clip.

The hand state is untouched. The prone branch never writes animationForHands, and ThirdPersonWeaponControl1 still sets "Null" only from its own check. The existing expectation that a firing player reports the fire clip name in animationForHands is therefore unaffected. The try/catch around the body selection also stays. A missing clip on the controller side is still logged rather than breaking LateUpdate.

Tests should pin down three things. First, with no prone clips assigned, a prone, non-walking body crossfades the reload clip and animationSyncHelper holds the reload clip's name, which guards compatibility. Second, with proneIdle assigned, the same situation reports proneIdle's name. Third, with proneFront assigned and Walking true plus W held, animationSyncHelper becomes proneFront's name. A fourth case is worth having: A together with S while prone selects proneBack, matching the crouch ordering. These probably need a stub FPScontroller and a way to drive CFInput, which the existing player tests may already provide.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Clip references set in the inspector; code uses each clip's name as the key into the
-	/// Animation component's states.
+	/// Animation component's states, so every assigned clip must also exist as a state there.
+	/// The prone clips are optional: an unassigned crawl clip starts no new crossfade, and
+	/// without proneIdle a still prone body plays the reload clip.
 	/// </summary>
 	[Serializable]
 	public class animations
@@ -52,6 +54,16 @@
 		public AnimationClip crouchRight;
 
 		public AnimationClip crouchBack;
+
+		public AnimationClip proneIdle;
+
+		public AnimationClip proneFront;
+
+		public AnimationClip proneBack;
+
+		public AnimationClip proneLeft;
+
+		public AnimationClip proneRight;
 
 		public AnimationClip gunIdle;
 	}
@@ -359,12 +371,32 @@
 						animationSyncHelper = Animations.crouchIdle.name;
 					}
 				}
-				// Prone crossfades the reload clip only when not walking; moving while prone
-				// starts no new body clip.
+				// Prone uses the crouch key order with the prone clips; a crawl direction whose
+				// clip is unassigned starts no new body clip. Lying still plays proneIdle, or
+				// the reload clip when proneIdle is unassigned.
 				if (action == Action.Prone)
 				{
 					animationType = "Prone";
-					if (!fpsController.Walking)
+					if (fpsController.Walking)
+					{
+						if (CFInput.GetKey(KeyCode.W))
+						{
+							crossFadeBodyClip(Animations.proneFront);
+						}
+						else if (CFInput.GetKey(KeyCode.A) && !CFInput.GetKey(KeyCode.S))
+						{
+							crossFadeBodyClip(Animations.proneLeft);
+						}
+						else if (CFInput.GetKey(KeyCode.D) && !CFInput.GetKey(KeyCode.S))
+						{
+							crossFadeBodyClip(Animations.proneRight);
+						}
+						else if (CFInput.GetKey(KeyCode.S))
+						{
+							crossFadeBodyClip(Animations.proneBack);
+						}
+					}
+					else if (!crossFadeBodyClip(Animations.proneIdle))
 					{
 						m_Animation.CrossFade(Animations.reload.name, 0.2f);
 						animationSyncHelper = Animations.reload.name;
@@ -398,6 +430,21 @@
 	}
 
 	/// <summary>
+	/// Crossfades an optional body clip and records its name in animationSyncHelper; returns
+	/// false and does nothing when the clip is unassigned.
+	/// </summary>
+	private bool crossFadeBodyClip(AnimationClip clip)
+	{
+		if (!(bool)clip)
+		{
+			return false;
+		}
+		m_Animation.CrossFade(clip.name, 0.2f);
+		animationSyncHelper = clip.name;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets Loop on each assigned clip's state; unassigned clips fail the Unity object check and
 	/// are skipped, and jumpPose and gunIdle keep their own wrap modes.
 	/// </summary>
@@ -463,5 +510,25 @@
 		{
 			m_Animation[Animations.crouchBack.name].wrapMode = WrapMode.Loop;
 		}
+		if ((bool)Animations.proneIdle)
+		{
+			m_Animation[Animations.proneIdle.name].wrapMode = WrapMode.Loop;
+		}
+		if ((bool)Animations.proneFront)
+		{
+			m_Animation[Animations.proneFront.name].wrapMode = WrapMode.Loop;
+		}
+		if ((bool)Animations.proneBack)
+		{
+			m_Animation[Animations.proneBack.name].wrapMode = WrapMode.Loop;
+		}
+		if ((bool)Animations.proneLeft)
+		{
+			m_Animation[Animations.proneLeft.name].wrapMode = WrapMode.Loop;
+		}
+		if ((bool)Animations.proneRight)
+		{
+			m_Animation[Animations.proneRight.name].wrapMode = WrapMode.Loop;
+		}
 	}
 }
